Request timestamps are only understood as date text today. A client that sends ordinary Unix time, such as 1700000000 or 1700000000000, is refused because the value cannot be read as a date, even when its clock is exactly right. Many client platforms produce Unix time by default, and it avoids time zone and date format mismatches.

Please accept Unix time in seconds (10 digits) and milliseconds (13 digits) alongside date text, under the same allowed time window. GetTwoMinusDatetime should take these forms too. Date text must keep working exactly as before, and other unreadable values must still fail.

The seconds difference is computed in GetTwoMinusDatetime, which hands its first argument straight to Convert.ToDateTime and subtracts the second. CheckTimestamp passes the received sTimeStamp and DateTime.Now to it, then reads mintimestamp and maxtimestamp for the window. So the only timestamps that ever reach the window are those Convert.ToDateTime can parse under the current culture.

Unix time is not among them. A run of 10 or 13 digits is not a date in any format Convert.ToDateTime knows, so it throws a FormatException before a difference exists. The client is then not told that it is early or late; it probably gets a general data error carrying the parser's message. The cause is purely the parsing step. The subtraction and the window have no problem with where the DateTime came from.

That is why I want the new forms handled inside GetTwoMinusDatetime and not in CheckTimestamp. If CheckTimestamp converted digits into date text first, the value would go through culture-dependent formatting and parsing for no reason, and the public static method would still reject what the request check accepts. With a private ParseTimestamp behind GetTwoMinusDatetime, its signature stays as it is and CheckTimestamp needs no new logic. The visible consequence is that a direct caller passing 10 or 13 digits now gets a number where it used to get an exception, which is what is being asked for.

Telling the forms apart is the part that needs care. I could treat every all-digit string as Unix time and guess the unit from its magnitude, but a compact date such as 20231114 would then silently become a moment in 1970. Accepting exactly 10 digits as seconds and exactly 13 as milliseconds avoids that. Ten digits without a leading zero cover September 2001 to the year 2286, and 13 digits cover the same span in milliseconds, so a request's current time always fits. Anything else goes to Convert.ToDateTime untouched and succeeds or throws as it does now.

Time zone is the other trap. Unix time counts from 1970 in UTC, while CheckTimestamp compares against DateTime.Now, which is local. Subtracting two DateTime values ignores their Kind, so leaving the parsed value in UTC would put it off by the server's whole offset: on a server at UTC+8, a perfectly timed request would come out as -28800 seconds. ParseTimestamp therefore converts to local time before returning. This also means the second argument should be local time when the first is Unix time, and I say so in the parameter description.

Take the input "1700000000", which is 2023-11-14 22:13:20 UTC, and a second argument holding the local time five seconds after that moment. Under the present lines Convert.ToDateTime throws and there is no result. Under the new lines the string has 10 digits, so the seconds are added to the epoch, the sum is converted to local time, and the result is -5. The input "1700000000000" names the same moment and also gives -5, and "1700000000250" gives -4.75, because milliseconds are added as such and the fraction survives into TotalSeconds.

For date text, take "2023-11-14 22:13:20" and a second argument of 22:13:15 on the same day. It contains dashes, a space and colons, so IsUnixTime is false and Convert.ToDateTime receives the original string, giving 5 both before and after. A null first argument also keeps its behaviour: Convert.ToDateTime returns DateTime.MinValue for a null string, and the digit test must not dereference null on the way there, so IsUnixTime checks for it first.

Surrounding blanks deserve the same tolerance that date parsing already gives them, so the digits are trimmed before they are tested and converted. I compare characters with '0' to '9' and avoid char.IsDigit, since that also accepts digits from other scripts, which Convert.ToInt64 then refuses. A sign, a decimal point or an exponent makes the value something other than Unix time here, and it still fails in the date parser.

CheckHead turns the field into text before it uses it, so a JSON number 1700000000 and the string "1700000000" should arrive as the same digits. Nothing in that presence check has to change, but it is worth a comment, because a number is the natural way for a client to send this form. The class description should name the accepted forms too. The window settings remain in seconds even when the client sends milliseconds, and I note that beside the calculation, where someone might otherwise wonder.

Tests should pin the seconds and milliseconds examples against a fixed second argument derived from the same UTC instant with ToLocalTime, so they hold in any time zone. They should also cover a date string giving the same difference as today, 9, 11 and 12 digits still throwing, and 10 characters with a letter among them still throwing. A value with blanks around it and a null round off the set.

@@ -4,8 +4,9 @@
  * them by ordinal key and joins the non-empty, non-sign ones as key=value pairs. MakeSignMD5 or
  * MakeSignSHA256 appends the token and hashes the text to upper-case hex. CheckHead works on the
  * same JSON body and checks the required header fields, the timestamp window, and the enterprise
- * and appid rows in the database. m_values is instance state that these methods share, so calls on
- * one instance change each other's input.
+ * and appid rows in the database. The timestamp can be date text or Unix time in seconds or
+ * milliseconds. m_values is instance state that these methods share, so calls on one instance
+ * change each other's input.
  */
 using DBUtility;
 using System;
@@ -291,7 +292,8 @@
                 }
 
                 // The timestamp is checked only for presence here; CheckTimestamp then applies the
-                // allowed window.
+                // allowed window. Unix time may be sent as a JSON number or as a string of the same
+                // digits.
                 if (!ignoreList.Contains("timestamp"))
                 {
                     if (!data.ContainsKey("timestamp") || string.IsNullOrEmpty(data["timestamp"].ToString()))
@@ -397,7 +399,8 @@
         {
             bool result = true;//时间戳默认合法
             // Positive when the sent time is ahead of the server clock, negative when it is
-            // behind.
+            // behind. The difference and both limits are in seconds, even when the client sends
+            // Unix time in milliseconds.
             double dtime = GetTwoMinusDatetime(sTimeStamp, DateTime.Now);//接收到时间戳减去当前时间戳为正数则sec大于0反之则为负数 
             double mintimestamp = Convert.ToDouble(GetConfigValueByKey("mintimestamp"));//时间戳的最小间隔时间
             double maxtimestamp = Convert.ToDouble(GetConfigValueByKey("maxtimestamp"));//时间戳的最大间隔时间
@@ -412,14 +415,14 @@
         /// <summary>
         /// 传入对象类型时间，计算两个时间相差秒数
         /// </summary>
-        /// <param name="sDt1"></param>
-        /// <param name="sDt2"></param>
+        /// <param name="sDt1">日期时间文本，或10位（秒）、13位（毫秒）的Unix时间戳</param>
+        /// <param name="sDt2">sDt1为Unix时间戳时，应传入本地时间</param>
         /// <returns></returns>
         public static double GetTwoMinusDatetime(string sDt1, DateTime sDt2)
         {
-            // sDt1 is parsed by Convert.ToDateTime under the current culture, so text it cannot
-            // parse throws. Fractional seconds are kept.
-            return (Convert.ToDateTime(sDt1) - sDt2).TotalSeconds;
+            // Text that is not Unix time is parsed by Convert.ToDateTime under the current
+            // culture, so text it cannot parse throws. Fractional seconds are kept.
+            return (ParseTimestamp(sDt1) - sDt2).TotalSeconds;
         }
 
         public static string GetConfigValueByKey(string keyName)
@@ -438,5 +441,46 @@
                 return "";
             }
         }
+
+        private const int UnixSecondsLength = 10;//秒级Unix时间戳位数
+        private const int UnixMillisecondsLength = 13;//毫秒级Unix时间戳位数
+
+        /// <summary>
+        /// 解析时间戳，支持Unix时间戳和日期时间文本
+        /// </summary>
+        /// <param name="sTime"></param>
+        /// <returns>Unix时间戳返回本地时间，其它按日期时间文本解析</returns>
+        private static DateTime ParseTimestamp(string sTime)
+        {
+            if (!IsUnixTime(sTime))
+            {
+                return Convert.ToDateTime(sTime);
+            }
+            string digits = sTime.Trim();
+            long unixTime = Convert.ToInt64(digits);
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime utcTime = digits.Length == UnixSecondsLength
+                ? epoch.AddSeconds(unixTime)
+                : epoch.AddMilliseconds(unixTime);
+            // Subtracting DateTime values ignores their Kind, so the result has to be local time
+            // to be comparable with DateTime.Now.
+            return utcTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// 是否为10位（秒）或13位（毫秒）的Unix时间戳
+        /// </summary>
+        private static bool IsUnixTime(string sTime)
+        {
+            if (sTime == null)
+            {
+                return false;
+            }
+            // Other lengths are left to the date parser, so a compact date such as 20231114 is
+            // never taken for Unix time.
+            string digits = sTime.Trim();
+            return (digits.Length == UnixSecondsLength || digits.Length == UnixMillisecondsLength)
+                && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 }
